The content list loader can end without ever reporting its outcome. If a handler attached to the complete event throws, or deleting the cached image or video of a dropped entry fails, the exception escapes the poll. doneCode then never fires, so whatever waits for it (the manager's ready callback) waits forever. The web request is never released either. If the loader is polled again, the whole completion runs a second time. Whatever goes wrong in a handler or in cache cleanup, every load should be reported exactly once, complete first and doneCode second, and the request should always be released.

Today the end of a load is handled inline in MoveNext. Once operation.isDone is true, either the error branch or the success branch runs. Each ends by invoking complete and then doneCode directly through the event delegates. Only after both branches does the method set operation to null and dispose webRequest. Nothing between the first invocation and the disposal is protected by a try block. The only try covers reading the text, FromJson and FilterInstalledApps.

That gives several ways for the reporting to break. If any subscriber of complete throws, the exception leaves MoveNext at once. doneCode is never invoked, and it is a multicast event, so the remaining complete subscribers are skipped as well. The manager subscribes its ready callback to doneCode with +=, so a faulty complete handler probably leaves the manager stuck waiting for a load that has in fact finished. The same happens in the success branch before the callbacks are even reached. DeleteImage and DeleteVideo work on cached files, and an exception from either one escapes the loop. Then neither complete nor doneCode fires and the freshly parsed list is lost.

In every one of these cases the cleanup lines never run. webRequest is never disposed and operation stays set to a finished operation. If whatever polls the enumerator calls MoveNext again, isDone is still true and the entire completion repeats. The cache comparison runs again, complete fires a second time and the same handler probably throws again. If it is instead run as a Unity coroutine, the exception probably just stops it and the request leaks.

A concrete case makes this clearer. Take a successful download that parses to entries a and c, with previous data a and b. Suppose a complete handler throws a NullReferenceException. Today b's media is deleted and complete(data) is entered and throws. doneCode(CODE_OK) never runs, the request stays open and a second MoveNext repeats all of it. With the new code the exception is logged under the log tag with "complete". doneCode(CODE_OK) still fires, the request is already released, and a further MoveNext returns false.

Second case: same lists, but DeleteImage for b throws because the file is locked. Today nothing is reported and the new list is dropped. With the new code that failure is logged. DeleteVideo for b is still attempted, and complete receives the list of a and c, stamped with today's date and the group.

I want a single place that finishes a load. It is a private Finish(data, code) that first clears operation and disposes webRequest and then reports. Both branches call it, so the two duplicated callback blocks and the trailing cleanup lines go away. MoveNext keeps its return false after the if/else. Releasing the request before the events fire is safe. By the time Finish runs, the success branch has already copied downloadHandler.text into a string, and the error branch has already logged error, responseCode and url. The handlers receive only a ContentData or an int, never the request.

For the invocation I walk GetInvocationList and call each subscriber inside its own try. A failure is logged with the existing e.LogException(TargetAdManager.logTag + ...) pattern, which the file already uses for read failures. Wrapping the two multicast invocations in one try each would not be enough. One bad complete subscriber would still silence the others, and wrapping both calls together would again skip doneCode. Since complete and doneCode are Action<ContentData> and Action<int>, a small generic helper over Action<T> serves both without duplication.

The guarantee that complete fires before doneCode has to survive this. The existing comment says code waiting on doneCode can already read what complete stored. Finish keeps that order: every complete subscriber runs, successful or not, and then every doneCode subscriber. I move that comment into Finish and extend it to say that a throwing handler is logged and skipped. The comment explaining that CODE_OK is reported even for null data stays next to the success call, because that behaviour does not change.

For the cache cleanup I wrap DeleteImage and DeleteVideo in separate tries. A failed image deletion should not leave the video behind, and one bad entry should not stop the loop over the remaining old entries. I considered catching around the whole comparison loop instead. That would give up on every later alias after one failure, which is worse than logging and moving on.

MoveNext also gets an early return when operation is null. Finish clears operation before any handler runs, so a handler that polls the loader again, or a caller that polls once more after the end, now gets false. Before, a caller polling after the end hit operation.isDone on a null reference, and a handler polling again ran the whole completion a second time. This is part of making the completion happen exactly once, not a separate concern. While the request is pending nothing changes: operation is not null, isDone is false and MoveNext returns true as before.

Callers see a few differences and nothing else. A handler exception no longer propagates out of MoveNext; it is logged instead. doneCode now fires even when complete handlers fail. The request is disposed before the events rather than after. The URL, the platform mapping, the codes, the filtering, the alias comparison, the fallback to obsoletedData and the date and group stamping stay as they are. LoadData still constructs the loader with the same three arguments, and the manager still subscribes with +=. The header comment gets a sentence about handler and cleanup failures so it describes the new guarantee.

A test should cover the cases above. Attach a complete handler that throws plus a doneCode handler that records its argument. Check that the recorded code is CODE_OK on success and CODE_NETWORK_ERROR on a failed request, and that it is recorded exactly once. Check that a second complete subscriber registered after the throwing one still receives the data. Check that MoveNext returns false on every call after the first false. A cache entry whose deletion throws should still let complete receive the new list.

@@ -4,7 +4,9 @@
  * is polled as an IEnumerator until MoveNext returns false. On success the list is filtered
  * against the Java app check, cached media of dropped entries is deleted, and the list is stamped
  * with today's date and the group. A network error reports null with CODE_NETWORK_ERROR, while a
- * parse failure falls back to the previous data.
+ * parse failure falls back to the previous data. The outcome is reported exactly once and the
+ * request is always released: a handler that throws, or a cached file that cannot be deleted, is
+ * logged and skipped, so the remaining handlers and doneCode still run.
  */
 namespace OBTAVEL.ADS.TargetAd
 {
@@ -60,6 +62,10 @@
 		/// <returns>True if the enumeration should continue.</returns>
 		public bool MoveNext()
 		{
+			// Finish clears operation, so once the outcome has been reported the enumeration
+			// stays finished instead of reporting again.
+			if (operation == null)
+				return false;
 			if (operation.isDone)
 			{
 				bool isError = webRequest.responseCode == 404;
@@ -69,12 +75,7 @@
 										"data: " + webRequest.error +
 										"|Code:" + webRequest.responseCode + '\n' +
 										webRequest.url);
-					// complete always fires before doneCode, so code waiting on doneCode can
-					// already read what complete stored.
-					if (complete != null)
-						complete(null);
-					if (doneCode != null)
-						doneCode(TargetAdManager.CODE_NETWORK_ERROR);
+					Finish(null, TargetAdManager.CODE_NETWORK_ERROR);
 				}
 				else
 				{
@@ -111,8 +112,22 @@
 								}
 								if (remove)
 								{
-									obsoletedData[i].DeleteImage();
-									obsoletedData[i].DeleteVideo();
+									try
+									{
+										obsoletedData[i].DeleteImage();
+									}
+									catch (Exception e)
+									{
+										e.LogException(TargetAdManager.logTag + "delete image");
+									}
+									try
+									{
+										obsoletedData[i].DeleteVideo();
+									}
+									catch (Exception e)
+									{
+										e.LogException(TargetAdManager.logTag + "delete video");
+									}
 								}
 							}
 						}
@@ -126,18 +141,46 @@
 						data.SetGroup(group);
 					}
 
-					if (complete != null)
-						complete(data);
 					// CODE_OK is reported even when data ended up null because parsing failed and
 					// there was no previous data.
-					if (doneCode != null)
-						doneCode(TargetAdManager.CODE_OK);
+					Finish(data, TargetAdManager.CODE_OK);
 				}
-				operation = null;
-				webRequest.Dispose();
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Releases the request and reports the outcome: complete with the data, then doneCode
+		/// with the code.
+		/// </summary>
+		private void Finish(ContentData data, int code)
+		{
+			operation = null;
+			webRequest.Dispose();
+			// complete always fires before doneCode, so code waiting on doneCode can
+			// already read what complete stored. A handler that throws is logged and
+			// skipped, so the remaining handlers and doneCode still run.
+			Invoke(complete, data, "complete");
+			Invoke(doneCode, code, "doneCode");
+		}
+
+		private static void Invoke<T>(Action<T> handlers, T value, string name)
+		{
+			if (handlers == null)
+				return;
+			Delegate[] list = handlers.GetInvocationList();
+			for (int i = 0; i < list.Length; i++)
+			{
+				try
+				{
+					((Action<T>)list[i])(value);
+				}
+				catch (Exception e)
+				{
+					e.LogException(TargetAdManager.logTag + name);
+				}
+			}
 		}
 
 		/// <summary>
